Code that works on a drive in parameter mode has to switch the mode on and off through two separate calls. If anything fails in between, the drive stays in parameter mode, and a routine called while the mode is already on takes the drive out from under its caller. We want one safe way to do a piece of work in parameter mode, using the InSync switching. The drive should leave the mode however the work ends, including when the switch itself fails halfway, and nested use should work. Existing drive classes and callers must keep working unchanged.

The drive contract offers parameter-mode switching as four bare methods: SwitchToPm and ExitFromPm, plus the InSync form of each. Nothing ties an entry to its exit. The comment above them says only that they come in two pairs and that none takes a timeout. Whoever switches the drive in has to remember to switch it out, with the matching form, on every path through the code.

That is easy to get wrong. Take a drive whose IsInParameterisationMode reads false. A caller runs SwitchToPmInSync, then writes a setting that throws, and has ExitFromPmInSync as its next statement. The exit is never reached, so the drive remains in parameter mode after the exception has travelled up. Unless the caller has written its own finally, the next user of the drive finds it in a mode nobody meant to leave on.

The second weakness is nesting. Suppose IsInParameterisationMode already reads true because an outer routine switched the drive in, and that routine calls a helper which also runs the pair. The helper switches again and then exits, so the outer routine carries on with a drive that has left the mode. The flag that would prevent this is on the interface, but each caller has to think of reading it.

I want a section object that remembers what it did. BeginParameterisation reads the flag, switches the drive in only if it is not there yet, and returns an IDisposable whose Dispose performs the exit. In a using block the language then takes care of every way out: normal completion, an early return or an exception. The caller's code stays inline, which suits work that reads several values as well as work that writes them.

The obvious alternative is a new member on IDrive, but that would force every implementing class to supply it. Axis implements the interface, and there may be other implementations or test doubles. A body inside the interface would avoid that only on a recent language version and runtime, which I should not assume here. An extension method in the same namespace needs nothing but the existing members, so implementers stay as they are and anyone holding an IDrive can use it.

I also consider a method that takes a delegate and wraps it in try and finally. It gives the same guarantee, but it needs one shape for work without a result and another for work with one, and it pushes the caller's code into a lambda. The disposable covers both with a single entry point, so I prefer it.

I build the section on the InSync pair only. TaskForSetCondition already uses SwitchToPmInSync together with ExitFromPmInSync, so that is the established combination for work done between the two calls. The name suggests that these calls return once the switch has taken effect, but that still has to be checked in the implementation. The plain pair stays available, and its comment now says that the caller has to pair it by hand. TaskForInitialize calls ExitFromPm on its own, which a section could not express anyway.

The awkward case is a switch that fails halfway. If SwitchToPmInSync throws, no section has been handed out, so no Dispose will ever run. I therefore catch at that point, look at IsInParameterisationMode, call ExitFromPmInSync if the drive did get into the mode, and rethrow with a bare throw so the first exception keeps its stack trace. If the flag reads false I leave the drive alone, because an exit from a mode it never entered could raise a second error and hide the first.

In Dispose I do not consult the flag. A section that switched the drive in always calls ExitFromPmInSync, even if the work inside has already left the mode by itself. An unneeded exit seems a smaller evil than trusting a reading that might be out of date and silently leaving the drive behind. The pending marker is cleared only after the exit returns, so a second Dispose after a successful one does nothing, while one after a failed exit tries again.

With the same two inputs the outcome changes as follows. With the flag false and work that throws, the calls are SwitchToPmInSync, the failing work, then ExitFromPmInSync, and the exception still reaches the caller. With the flag already true, the section calls neither method, and the outer routine keeps its mode until it ends its own section. One limit remains: if the exit itself throws while another exception is in flight, the later one wins, as with any using block.

Two threads opening sections on one drive are not covered. Both could read the flag before either switches, or the one that switched could finish first and end the mode for the other. Solving that needs a lock shared by everything that touches the drive, which does not belong in a helper on top of the interface, so I state the restriction in the remarks. A null drive gets an ArgumentNullException rather than a failure on the first property read.

Tests can use a small fake IDrive that records calls and lets the flag be set. They should pin down the order of switch, work and exit, the exit after throwing work, and the absence of both calls when the flag starts true. They should also cover a switch that throws with the flag true afterwards and with it false, checking that the original exception comes through when the cleanup succeeds. A last case disposes twice and expects a single exit. No existing member changes its signature, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Defines the contract each drive object offers. It covers identity strings, the actual position,
  * velocity and torque, state and error flags, and the commanded velocity and ramps. It also covers
  * power and enable control, switching in and out of parameter mode, and accessors that hand out
- * the velocity, torque and drive-controlled positioning control objects.
+ * the velocity, torque and drive-controlled positioning control objects. A helper class below the
+ * interface opens parameter-mode sections that undo their own switch when they end.
  */
 namespace ZALROVO.Interfaces.Axis
 {
@@ -17,6 +18,10 @@
     /// The purpose of this interface is to define the 
     /// manadatory features that a drive should have
     /// </summary>
+    /// <remarks>
+    /// Helpers that need only these members are extension methods, so that implementing classes
+    /// do not have to supply them; see DriveParameterisationExtensions.
+    /// </remarks>
     [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces",
         Justification = "This is kept as it is, as compatibility issue for existing users. This needs to updated for in version ZALROVO-SDK-03")]
     public interface IDrive
@@ -54,6 +59,9 @@
 
         DriveState State { get; }
 
+        /// <summary>
+        /// BeginParameterisation reads this to decide whether it has to switch the mode itself.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The spelling is correct and also compatibility. So no need to change")]
         bool IsInParameterisationMode { get; }
 
@@ -90,12 +98,16 @@
 
         /// <summary>
         /// Parameter-mode switching comes in two pairs, SwitchToPm/ExitFromPm and their InSync
-        /// forms, and none of the four takes a timeout.
+        /// forms, and none of the four takes a timeout. For work between the two InSync calls use
+        /// BeginParameterisation, which also leaves the mode when that work throws.
         /// </summary>
         void ExitFromPmInSync();
 
         void SwitchToPmInSync();
 
+        /// <summary>
+        /// Has no section form; the caller has to pair it with ExitFromPm on every path.
+        /// </summary>
         void SwitchToPm();
 
         void ExitFromPm();
@@ -114,4 +126,76 @@
 
         void WaitUntilInterpolatorHalted(int timeoutValue);
     }
+
+    /// <summary>
+    /// Parameter-mode sections for any IDrive, built only from the members of that interface.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Same spelling as IDrive.IsInParameterisationMode.")]
+    public static class DriveParameterisationExtensions
+    {
+        /// <summary>
+        /// Switches the drive to parameter mode with SwitchToPmInSync and returns an object whose
+        /// Dispose calls ExitFromPmInSync. Meant to be used in a using block.
+        /// </summary>
+        /// <remarks>
+        /// If the drive is already in the mode, neither method is called, so sections can be nested.
+        /// Sections opened on one drive from several threads are not coordinated.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Same spelling as IDrive.IsInParameterisationMode.")]
+        public static IDisposable BeginParameterisation(this IDrive drive)
+        {
+            if (drive == null)
+            {
+                throw new ArgumentNullException("drive");
+            }
+
+            bool switchedHere = !drive.IsInParameterisationMode;
+            if (switchedHere)
+            {
+                EnterMode(drive);
+            }
+
+            return new ParameterisationSection(drive, switchedHere);
+        }
+
+        private static void EnterMode(IDrive drive)
+        {
+            try
+            {
+                drive.SwitchToPmInSync();
+            }
+            catch
+            {
+                // No section exists yet that could take the drive out of the mode again.
+                if (drive.IsInParameterisationMode)
+                {
+                    drive.ExitFromPmInSync();
+                }
+
+                throw;
+            }
+        }
+
+        private sealed class ParameterisationSection : IDisposable
+        {
+            private readonly IDrive _drive;
+            private bool _exitPending;
+
+            public ParameterisationSection(IDrive drive, bool exitPending)
+            {
+                _drive = drive;
+                _exitPending = exitPending;
+            }
+
+            public void Dispose()
+            {
+                if (_exitPending)
+                {
+                    // Stays pending if the exit throws, so that Dispose can be tried again.
+                    _drive.ExitFromPmInSync();
+                    _exitPending = false;
+                }
+            }
+        }
+    }
 }
